Once a WeChat or Alipay deposit charge comes back pending, the code polls the order in a tight loop. There is no pause between queries, so the payment service is hit continuously for the whole countdown. A query that reports the charge as definitely failed is only logged, and polling goes on until the user gives up at a timeout prompt. The two payment paths also each carry their own copy of this loop. The polling should be shared by both wallets, query at a steady pace, and end the attempt with the platform's reason as soon as the charge is reported failed.

Both WeiXinPay and AliPay handle a pending charge the same way. When the micropay call returns data but neither succeeds nor is refused, they enter a `while (true)` loop. The loop queries the order by `result.Data`, through `YeeWXQueryOrderByPlatform` or `AliPayQueryOrderByPlatform`. A status of "success" publishes the hide-image event, records the deposit, updates the seat order and breaks. Any other outcome with a response is logged when the status is missing, "fail" or "internal_error". Then the loop checks `_waitTime`. While it is above 1, the `if` body is empty and the loop goes straight back to the next query. At 1 or below, it asks on the dispatcher whether to keep waiting. Yes resets `_waitTime` to 16, and No breaks.

I see two real problems. The first is that nothing paces the loop. The countdown timer lowers `_waitTime` once a second from 16, so for about fifteen seconds the background thread fires queries back to back, as fast as the service answers. That is wasteful for us and for the platform, and it fills the log with the same failure line many times a second whenever the status is "fail".

The second is that "fail" is treated like "still pending". The comment in WeiXinPay says it outright: failed statuses are only logged and the loop keeps querying, so an unpaid attempt ends only when the user declines to wait. When the platform has already said the charge failed, the cashier still watches a countdown, gets asked "支付超时，继续等待支付吗？", and can answer Yes forever on a charge that will never settle. The refused-at-once path already works the better way. When `IsStopAction` is set, it zeroes `_waitTime`, clears the message and shows the failure reason. The polling path should behave the same once the platform gives a final answer.

The loops are near copies, about fifty to seventy lines each. I would rather fix this once than twice. So I move the polling into one private method that both payment methods call. The method returns true when the order reaches "success" and false when it fails or the user stops waiting. Each caller keeps its own success side effects right after the call, with "wxpay" or "alipay" records, the matching remark text and its own ordering of `paySuccess = true`. The records and order updates stay exactly where they were.

The two query services probably return different result types, but the loop uses each result the same way. It checks whether there was a response, reads the status (`Data` may be null) and reads `Msg` for logging. So the shared method takes a `Func<Tuple<string, string>>`. The caller's lambda runs the wallet's own query and returns null when there is no response. Otherwise it returns the status as Item1 (null when `Data` or `Status` is missing) and the query message as Item2. This keeps the method free of the wallet-specific types and needs nothing outside the standard library. I assume here that `Status` and `Msg` are strings. The existing code calls `Equals("success")` on one and concatenates the other, so that is probably so. I also considered a generic method, but it would need to read `Data.Status` off an unknown type, which a lambda avoids.

The method also takes the log prefix ("微信支付失败原因：" or "支付宝失败原因："), the failure box text ("微信支付失败，请重新支付！" or "支付宝支付失败，请重新支付！") and the first call's `msg`. The log line is then built exactly as before, as prefix + msg + "\r\n" + query message. It is logged under the same condition: a response arrived and the status is null, "fail" or "internal_error".

Only "fail" ends the attempt. I leave "internal_error" and a missing status polling. An internal error on the platform's side, or a response without data, does not prove the money was not taken, and stopping there could leave a charged customer with no recorded deposit. "fail" is the platform's own final word. On "fail" the method sets `_waitTime` to 0 and clears `Message`, as the `IsStopAction` branch does, so the timer stops rewriting the countdown. It then shows the failure text with "\r\n失败原因：" and the query message, and returns false. The completion handlers already dispose the timer, clear `IsShowWaiting` and `Message`, and report false through `QrcodeReturn`, so nothing more is needed on that path.

For pacing, I put a `Thread.Sleep` in the branch that used to be empty, the one where `_waitTime` is still above 1. The constant is one second, the same step as the countdown. The cashier then sees the countdown run as before, and the service gets roughly one query per second instead of an unbounded number. I do not sleep before the timeout prompt. When the countdown has run out, the user is asked at once, as now. After a Yes, the next query also goes out at once. The sleep is on the `Observable.Start` background thread, which already blocks on the micropay call and on `Dispatcher.Invoke`, so the UI thread is not affected. This needs `using System.Threading;`. The file already imports `System.Windows.Threading`, but the names I use from the new namespace (`Thread`) do not clash with anything there.

The timeout prompt moves into the method unchanged. It still uses the same text, the same `DispatcherPriority.Send` invoke and the reset of `_waitTime` to 16 on Yes. On No it clears `Message` and `IsShowWaiting`, as the WeiXinPay copy did. The AliPay copy did not clear `IsShowWaiting` there and left it to the completion handler. Since that handler sets it to false right after the work returns, the only difference is that the waiting state drops a moment earlier. The AliPay summary comment currently states that difference, so I rewrite it.

Take a pending WeChat charge whose first query returns status "fail" with message "余额不足". Today that message is logged over and over with no pause while the countdown runs from 15 to 1. Then the timeout prompt appears, and Yes sends the loop back to the same cycle. With the change, the message is logged once. The box shows "微信支付失败，请重新支付！\r\n失败原因：余额不足", the method returns false, and `QrPayOverEvent` receives false.

Now take an Alipay charge whose queries return no data twice and then "success". Today the three queries go out back to back. With the change there is about a second between each. The third query returns true, and the caller publishes "hideImg", sets `paySuccess`, and writes the alipay record and the seat order update as before. The completion handler reports true.

The class header comment says a pending charge "is queried repeatedly" until the countdown prompt, so I reword it to mention the pause and the stop on "fail". The in-loop comments that describe the old behaviour go away with the loops. The comment on `_waitTime` still holds, because the shared loop still treats 1 or less as timed out. Public members, the event and the way callers subscribe and call `WeiXinPay` and `AliPay` do not change.

A test should pin down a few cases with stubbed query lambdas. A "fail" status must return false after exactly one query and show the reason. "internal_error" and a null status must keep polling. A "success" after several non-final answers must return true. A null response must neither log nor stop. With `_waitTime` above 1, successive queries must be spaced by the interval. It is also worth checking that neither success path writes the deposit twice.

@@ -2,8 +2,10 @@
  * Charges a table deposit from a scanned customer code: WeiXinPay or AliPay charges FinalPrice
  * against OrderId and reports the outcome through QrPayOverEvent. Each call starts a one-second
  * countdown that shows the remaining wait in Message, and it runs the charge on a background
- * thread via Observable.Start. A charge that is neither settled nor refused is queried repeatedly,
- * and once the countdown runs down the user is asked on the dispatcher whether to keep waiting.
+ * thread via Observable.Start. A charge that is neither settled nor refused is queried about once a
+ * second by a polling loop shared by both wallets; a "fail" status ends the attempt with the
+ * platform's reason, and once the countdown runs down the user is asked on the dispatcher whether
+ * to keep waiting.
  * Success records the deposit and updates the seat order, and a completion handler clears the
  * waiting state, stops the timer and raises the result.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using LorveZo.DataTransportObject.PayModel;
@@ -57,6 +60,11 @@
         /// </summary>
         private int _waitTime = 0;
 
+        /// <summary>
+        /// Pause between two order queries while the countdown is still running.
+        /// </summary>
+        private const int QueryIntervalMilliseconds = 1000;
+
         private string _prePayCode;
         /// <summary>
         /// WeiXinPay's completion handler resets this to empty; AliPay leaves it unchanged.
@@ -181,70 +189,24 @@
                         }
                         else
                         {
-                            // The payment is still pending, so the loop queries the order by the
-                            // returned Data until its status is success or the user stops waiting.
-                            while (true)
+                            // The payment is still pending, so the order is queried by the returned
+                            // Data until its status is success, the platform reports it failed, or
+                            // the user stops waiting.
+                            if (WaitForPayResult(() =>
+                                {
+                                    var queryResult = PayService.Instance.YeeWXQueryOrderByPlatform(result.Data);
+                                    if (queryResult == null)
+                                    {
+                                        return null;
+                                    }
+                                    return new Tuple<string, string>(queryResult.Data == null ? null : queryResult.Data.Status, queryResult.Msg);
+                                }, "微信支付失败原因：", "微信支付失败，请重新支付！", msg))
                             {
-                                var queryResult = PayService.Instance.YeeWXQueryOrderByPlatform(result.Data);
-                                if (queryResult != null && queryResult.Data != null
-                                    && queryResult.Data.Status != null && queryResult.Data.Status.Equals("success"))
-                                {
-                                    _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                                    OrderService.AddEarnestPriceRecord(OrderId, (decimal)FinalPrice, "wxpay", 1,"桌位微信支付订金");
-                                    OrderService.UpdateSeatOrderEarnest(int.Parse(OrderId), (decimal)FinalPrice, "桌位微信支付订金");
-                                    paySuccess = true;
-                                    break;
-                                }
-                                else //支付未成功，可以继续查询
-                                {
-                                    // Failed or errored statuses are only logged and the loop
-                                    // keeps querying, so an unpaid attempt here ends only when the
-                                    // user declines to wait.
-                                    if (queryResult != null && (queryResult.Data == null || queryResult.Data.Status == null
-                                        || queryResult.Data.Status.Equals("fail") || queryResult.Data.Status.Equals("internal_error")))
-                                    {
-                                        SysLogsManager.Instance.AddLogs("微信支付失败原因：" + msg + "\r\n" + queryResult.Msg);
-                                    }
-                                }
+                                _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
+                                OrderService.AddEarnestPriceRecord(OrderId, (decimal)FinalPrice, "wxpay", 1,"桌位微信支付订金");
+                                OrderService.UpdateSeatOrderEarnest(int.Parse(OrderId), (decimal)FinalPrice, "桌位微信支付订金");
+                                paySuccess = true;
                                 
-                                #region 等待添加...
-
-                                // While the countdown is above 1, the loop goes straight on to the
-                                // next query.
-                                if (_waitTime > 1)
-                                {
-                                }
-                                else //到时间后询问用户操作
-                                {
-                                    this.Message = string.Empty;
-                                    bool isWaiting = true;
-                                    // The prompt has to run on the UI thread; Invoke with Send
-                                    // priority blocks this background thread until the user
-                                    // answers, so isWaiting is set before it is read below.
-                                    this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                    {
-                                        if (new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                        {
-                                            // Yes restarts the countdown from 16, and the loop
-                                            // keeps querying.
-                                            _waitTime = 16;
-                                            isWaiting = true;
-                                        }
-                                        else
-                                        {
-                                            this.Message = string.Empty;
-                                            isWaiting = false;
-                                            IsShowWaiting = false;
-                                        }
-                                    }
-                                    ));
-                                    if (isWaiting == false)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                #endregion
                             }
                                           
                         }
@@ -266,8 +228,8 @@
 
         /// <summary>
         /// Follows the same flow as WeiXinPay with the Alipay calls and alipay records, but an
-        /// immediate success is checked before any failure message, and a timeout answered No
-        /// leaves IsShowWaiting to the completion handler.
+        /// immediate success is checked before any failure message. A pending charge is polled
+        /// by the same loop WeiXinPay uses.
         /// </summary>
         public void AliPay(string authCode, bool needPrint = false)
         {
@@ -327,61 +289,22 @@
                     }
                     else
                     {
-                        // As in WeiXinPay, success records an alipay price record and the deposit
-                        // update, failed statuses are only logged, and an unpaid attempt ends only
-                        // on the user's No answer at a timeout.
-                        while (true)
-                        {
-                            var queryResult = PayService.Instance.AliPayQueryOrderByPlatform(result.Data);
-                            if (queryResult != null && queryResult.Data != null && queryResult.Data.Status != null && queryResult.Data.Status.Equals("success"))
+                        // The charge is still pending, so the order is queried as in WeiXinPay;
+                        // success records an alipay price record and the deposit update.
+                        if (WaitForPayResult(() =>
                             {
-                                _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                                paySuccess = true;
-                                OrderService.AddEarnestPriceRecord(OrderId, (decimal)FinalPrice, "alipay", 1,"桌位支付宝支付订金");
-                                OrderService.UpdateSeatOrderEarnest(int.Parse(OrderId), (decimal)FinalPrice, "桌位支付宝支付订金");
-                                break;
-                            }
-                            else //支付未成功，可以继续查询
-                            {
-                                if (queryResult != null && (queryResult.Data == null || queryResult.Data.Status == null
-                                    || queryResult.Data.Status.Equals("fail") || queryResult.Data.Status.Equals("internal_error")))
+                                var queryResult = PayService.Instance.AliPayQueryOrderByPlatform(result.Data);
+                                if (queryResult == null)
                                 {
-                                    SysLogsManager.Instance.AddLogs("支付宝失败原因：" + msg + "\r\n" + queryResult.Msg);
+                                    return null;
                                 }
-                            }
-
-                            #region 添加等待
-
-                            if (_waitTime > 1)
-                            {
-                            }
-                            else //到时间后询问用户操作
-                            {
-                                this.Message = string.Empty;
-                                bool isWaiting = true;
-                                // Blocks this background thread until the user answers on the UI
-                                // thread; Yes restarts the countdown from 16.
-                                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                {
-                                    if (new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                    {
-                                        _waitTime = 16;
-                                        isWaiting = true;
-                                    }
-                                    else
-                                    {
-                                        this.Message = string.Empty;
-                                        isWaiting = false;
-                                    }
-                                }
-                                ));
-                                if (isWaiting == false)
-                                {
-                                    break;
-                                }
-                            }
-
-                            #endregion
+                                return new Tuple<string, string>(queryResult.Data == null ? null : queryResult.Data.Status, queryResult.Msg);
+                            }, "支付宝失败原因：", "支付宝支付失败，请重新支付！", msg))
+                        {
+                            _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
+                            paySuccess = true;
+                            OrderService.AddEarnestPriceRecord(OrderId, (decimal)FinalPrice, "alipay", 1,"桌位支付宝支付订金");
+                            OrderService.UpdateSeatOrderEarnest(int.Parse(OrderId), (decimal)FinalPrice, "桌位支付宝支付订金");
 
                         }          
 
@@ -399,6 +322,77 @@
             });
         }
 
+        /// <summary>
+        /// 轮询支付结果
+        /// Runs on the payment's background thread. queryOrder returns null when the query got no
+        /// response, otherwise the status (null when missing) and the query message. Returns true
+        /// on "success"; returns false on "fail", after showing failText with the reason, or when
+        /// the user declines to keep waiting at a timeout.
+        /// </summary>
+        private bool WaitForPayResult(Func<Tuple<string, string>> queryOrder, string logPrefix, string failText, string payMsg)
+        {
+            while (true)
+            {
+                var queryResult = queryOrder();
+                string status = queryResult == null ? null : queryResult.Item1;
+                if (status != null && status.Equals("success"))
+                {
+                    return true;
+                }
+
+                //支付未成功，可以继续查询
+                if (queryResult != null && (status == null || status.Equals("fail") || status.Equals("internal_error")))
+                {
+                    SysLogsManager.Instance.AddLogs(logPrefix + payMsg + "\r\n" + queryResult.Item2);
+                }
+
+                // "fail" is the platform's final answer, so the attempt ends here; an internal_error
+                // or a missing status may still settle and keeps the loop querying. Zeroing the
+                // countdown keeps the timer from showing a wait behind the message box.
+                if (status != null && status.Equals("fail"))
+                {
+                    _waitTime = 0;
+                    this.Message = string.Empty;
+                    this.ShowMessageBox(failText + "\r\n失败原因：" + queryResult.Item2, "提示");
+                    return false;
+                }
+
+                if (_waitTime > 1)
+                {
+                    // While the countdown runs, the next query waits one interval.
+                    Thread.Sleep(QueryIntervalMilliseconds);
+                }
+                else //到时间后询问用户操作
+                {
+                    this.Message = string.Empty;
+                    bool isWaiting = true;
+                    // The prompt has to run on the UI thread; Invoke with Send priority blocks this
+                    // background thread until the user answers, so isWaiting is set before it is
+                    // read below.
+                    this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                    {
+                        if (new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            // Yes restarts the countdown from 16, and the loop keeps querying.
+                            _waitTime = 16;
+                            isWaiting = true;
+                        }
+                        else
+                        {
+                            this.Message = string.Empty;
+                            isWaiting = false;
+                            IsShowWaiting = false;
+                        }
+                    }
+                    ));
+                    if (isWaiting == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         private bool CanMobilePay(string authCode, string type)
         {
             return true;
